The Data and Excel actions each spell out, filter by filter, how the class, term, course and similar id filters and the document number bounds turn into "no filter" or a number. A comment in Excel promises that the same request yields the same filtered rows, but only matching copies of that logic keep the promise, so a correction to one copy can silently make the export disagree with the page. The rule for each of these two filter kinds should be stated once and used by both actions. Results, accepted values and error messages must stay as they are.

Data and Excel receive the same filter texts and have to turn them into the same query values. For the six id filters, from Class_Department_Ref to DocumentDtl_Class_Ref, each action declares a nullable long set to null and then overwrites it with long.Parse when the text is not "0". For Document_NumberFrom and Document_NumberTo it does the same with a nullable int, an empty string and int.Parse. That makes two statements per filter, and every pair appears again in the other action.

The cost is more than length. The comment above the parsing in Excel says it uses the same sentinels and conversions as Data so that the same request gives the same filtered rows. Nothing enforces that. If someone changes the sentinel for one filter in Data and misses its twin in Excel, both still compile, and the spreadsheet quietly covers a different set of rows from the page. Each pair also names its filter four times, so a copied pair with one wrong name is easy to overlook.

I want two small private static functions next to pageSize: ParseIdFilter, which maps "0" to null and otherwise calls long.Parse, and ParseNumberFilter, which maps an empty string to null and otherwise calls int.Parse. Each local then becomes one assignment naming its parameter once. Being private, the functions are not reachable as controller actions, and being static they make clear that the result depends on the text alone. The locals keep their names and types, so whatever reads them further down needs no attention.

I considered one function taking the sentinel as an argument. It would put "0" or an empty string back at every call, which is exactly the detail that should be stated once, and it would still have to deal with long for ids and int for document numbers. Parsing the document numbers as long and narrowing afterwards would change which texts fail and with what message. Two functions with fixed rules are shorter to call and harder to misuse.

A larger step would be a filter object filled once and handed to both actions. That probably has to touch the query calls as well, with their positional arguments, and it makes a behaviour-preserving change much harder to check. I prefer to settle the conversion rule for these two kinds of filter now. The charge-place text stays a plain string with its own empty check, and the Persian date bounds keep their own conversions, since neither is a number to parse.

Take a request with Class_Term_Ref "17" and Class_Course_Ref "0". Today _class_Term_Ref starts as null, the text differs from "0", and it becomes 17, while _class_Course_Ref stays null. With the shared function, "17" fails the sentinel comparison and goes through long.Parse to give 17, and "0" returns null. For document numbers, Document_NumberFrom "" gives null both ways and "120" gives 120 both ways. The two sentinels must not be mixed up: a document number of "0" is a real bound of 0 today and stays one, because only the empty string means no filter there.

Bad input needs the same care. Class_Department_Ref "abc" reaches long.Parse today and throws a FormatException, and it does so from inside ParseIdFilter too. An empty id is not the id sentinel, so it also still throws if it gets that far. Document_NumberTo "3000000000" is too large for an int and still raises an OverflowException from int.Parse. I deliberately avoid TryParse, because it would turn a mistyped filter into no filter and widen the report without telling the user. The comment in Data about Parse throwing and the rest of the try block being skipped therefore remains accurate.

Order matters slightly when several filters are wrong at once, since the first failure decides which exception is raised. I keep the assignments in their present sequence: the four class filters, then the course group, then the document's class, and the two number bounds after the charge place. A request with a malformed department and an oversized document number still fails on the department first. The calls sit where the old statements sat, so the exceptions are raised at the same point in each action.

One language detail decides how the functions are written. A conditional expression mixing null and a long has no common type in older C# versions, so I cast the null to long? in one function and to int? in the other. That compiles whatever language version the project uses. No new import is needed, because only long.Parse, int.Parse and built-in nullable types are involved.

A test should pin down that both actions derive the same values from one request: "0" and "17" for an id, an empty string, "0" and "120" for a document number, and the exceptions for "abc" and "3000000000". The query methods are called statically, so checking this through the actions probably needs a test database; failing that, a request with a malformed id sent to each action covers the error side. For review, the main check is that every local is assigned from the parameter of the same name, in both actions, since a swapped pair of ids would still compile.

@@ -27,6 +27,24 @@
         /// Excel ignores it and asks for all rows instead.
         /// </summary>
         private int pageSize = 10;
+
+        /// <summary>
+        /// Converts an id-style filter. "0" means "no filter" and becomes null, and any other text
+        /// must be a valid long, otherwise long.Parse throws.
+        /// </summary>
+        private static long? ParseIdFilter(string value)
+        {
+            return value == "0" ? (long?)null : long.Parse(value);
+        }
+
+        /// <summary>
+        /// Converts a document number bound. An empty string means "no filter" and becomes null,
+        /// and any other text, "0" included, goes through int.Parse, which throws if it is invalid.
+        /// </summary>
+        private static int? ParseNumberFilter(string value)
+        {
+            return value == "" ? (int?)null : int.Parse(value);
+        }
 
         /// <summary>
         /// Id-style filters use "0" to mean "no filter", and range and text filters use an empty
@@ -95,28 +113,20 @@
                 // Any filter that is neither its sentinel nor a valid number makes Parse throw.
                 // The rest of the try block is then skipped, and the view gets the empty list with
                 // the error in TempData.
-                long? _class_Department_Ref = null;
-                if (Class_Department_Ref != "0") _class_Department_Ref = long.Parse(Class_Department_Ref);
-                long? _class_Term_Ref = null;
-                if (Class_Term_Ref != "0") _class_Term_Ref = long.Parse(Class_Term_Ref);
-                long? _class_ClassType_Ref = null;
-                if (Class_ClassType_Ref != "0") _class_ClassType_Ref = long.Parse(Class_ClassType_Ref);
-                long? _class_Course_Ref = null;
-                if (Class_Course_Ref != "0") _class_Course_Ref = long.Parse(Class_Course_Ref);
-
-                long? _course_CourseGroup_Ref = null;
-                if (Course_CourseGroup_Ref != "0") _course_CourseGroup_Ref = long.Parse(Course_CourseGroup_Ref);
-
-                long? _documentDtl_Class_Ref = null;
-                if (DocumentDtl_Class_Ref != "0") _documentDtl_Class_Ref = long.Parse(DocumentDtl_Class_Ref);
+                long? _class_Department_Ref = ParseIdFilter(Class_Department_Ref);
+                long? _class_Term_Ref = ParseIdFilter(Class_Term_Ref);
+                long? _class_ClassType_Ref = ParseIdFilter(Class_ClassType_Ref);
+                long? _class_Course_Ref = ParseIdFilter(Class_Course_Ref);
+
+                long? _course_CourseGroup_Ref = ParseIdFilter(Course_CourseGroup_Ref);
+
+                long? _documentDtl_Class_Ref = ParseIdFilter(DocumentDtl_Class_Ref);
                 // The charge-place filter stays a string. Only the empty sentinel is mapped to
                 // null, and any other text is passed through as typed.
                 string _documentDtl_ChargePlace_Ref = null;
                 if (DocumentDtl_ChargePlace_Ref != "") _documentDtl_ChargePlace_Ref = DocumentDtl_ChargePlace_Ref;
-                int? _document_NumberFrom = null;
-                if (Document_NumberFrom != "") _document_NumberFrom = int.Parse(Document_NumberFrom);
-                int? _document_NumberTo = null;
-                if (Document_NumberTo != "") _document_NumberTo = int.Parse(Document_NumberTo);
+                int? _document_NumberFrom = ParseNumberFilter(Document_NumberFrom);
+                int? _document_NumberTo = ParseNumberFilter(Document_NumberTo);
                 DateTime? _document_DateFrom = null;
                 // Both date bounds arrive as Persian-calendar strings and are converted to
                 // DateTime before being used as filters.
@@ -237,26 +247,18 @@
 
                 // Parses the filters with the same sentinels and conversions as Data, so the same
                 // request yields the same filtered rows.
-                long? _class_Department_Ref = null;
-                if (Class_Department_Ref != "0") _class_Department_Ref = long.Parse(Class_Department_Ref);
-                long? _class_Term_Ref = null;
-                if (Class_Term_Ref != "0") _class_Term_Ref = long.Parse(Class_Term_Ref);
-                long? _class_ClassType_Ref = null;
-                if (Class_ClassType_Ref != "0") _class_ClassType_Ref = long.Parse(Class_ClassType_Ref);
-                long? _class_Course_Ref = null;
-                if (Class_Course_Ref != "0") _class_Course_Ref = long.Parse(Class_Course_Ref);
-
-                long? _course_CourseGroup_Ref = null;
-                if (Course_CourseGroup_Ref != "0") _course_CourseGroup_Ref = long.Parse(Course_CourseGroup_Ref);
-
-                long? _documentDtl_Class_Ref = null;
-                if (DocumentDtl_Class_Ref != "0") _documentDtl_Class_Ref = long.Parse(DocumentDtl_Class_Ref);
+                long? _class_Department_Ref = ParseIdFilter(Class_Department_Ref);
+                long? _class_Term_Ref = ParseIdFilter(Class_Term_Ref);
+                long? _class_ClassType_Ref = ParseIdFilter(Class_ClassType_Ref);
+                long? _class_Course_Ref = ParseIdFilter(Class_Course_Ref);
+
+                long? _course_CourseGroup_Ref = ParseIdFilter(Course_CourseGroup_Ref);
+
+                long? _documentDtl_Class_Ref = ParseIdFilter(DocumentDtl_Class_Ref);
                 string _documentDtl_ChargePlace_Ref = null;
                 if (DocumentDtl_ChargePlace_Ref != "") _documentDtl_ChargePlace_Ref = DocumentDtl_ChargePlace_Ref;
-                int? _document_NumberFrom = null;
-                if (Document_NumberFrom != "") _document_NumberFrom = int.Parse(Document_NumberFrom);
-                int? _document_NumberTo = null;
-                if (Document_NumberTo != "") _document_NumberTo = int.Parse(Document_NumberTo);
+                int? _document_NumberFrom = ParseNumberFilter(Document_NumberFrom);
+                int? _document_NumberTo = ParseNumberFilter(Document_NumberTo);
                 DateTime? _document_DateFrom = null;
                 if (Document_DateFrom != "") _document_DateFrom = QuameTia.GlobalFunctions.ConvertPersianDate(Document_DateFrom);
                 DateTime? _document_DateTo = null;
